Toggle inputs are meant to invert what the unit last reported, not what the unit holds at the moment of the press. Today only the phantom toggle is checked for this. The LED, arm-c mic, tracking light and noise suppression toggles are only exercised where the unit's state and the last report agree, so a toggle that reads the unit's live state would still pass. I want every toggle kind covered by a case that silently changes the unit's state after a report, so each device type's toggles are held to the same rule as phantom.

ToggleWorksFromTheLastReportedState in CdtTests turns phantom 4 off and waits for the report. It then sets Unit.State.Phantom[3] to true behind the driver's back and presses PHANTOM_TOGGLE. It expects "PP 4 1" and an output of 1. That test only has teeth because the unit and the last report disagree at the moment of the toggle. If the driver inverted the unit's live state, it would send off instead, and the wait for 1 would never be met.

The other toggle cases never set up that disagreement. LedStateFollowsAllAndEachInput presses LED_R_TOGGLE right after the red LED on the last channel was reported on, while the unit also holds on. ArmFollowsUpDownAndToggle, TrackingFollowsOnOffAndToggle and NoiseSuppressionFollowsOnOffAndToggle all toggle straight after a report that matches the unit. In each of those, inverting the report and inverting the unit's state give the same command. So a regression in any of those four toggles, one that reads the unit instead of the reported value, would go unnoticed. The doc comment on the phantom case states the rule as general, and the tests should enforce it for every toggle kind.

I'll follow the phantom case's shape for each kind: drive a known state through the inputs, wait for the report, quietly flip the unit's state, press the toggle, then wait for the output the rule predicts. I could fold these into the existing follow tests. That would muddle two separate claims, so I'd rather keep one fact per rule, as the phantom pair already does.

For the LEDs, the catch is which inputs exist on every type. LedTests runs on the MkI, MkII, C303D and both TIM rigs. The existing test only relies on LED_R_ON and LED_R_TOGGLE for the last channel, and LED_G_OFF for channel 1, across all types. A per-channel red off input is never used there, so I won't count on it. Instead I reverse the phantom pattern. I press LED_R_ON on the last channel and wait for LED_R_IS_ON to read 1. Then I set Unit.State.Led[last - 1, 0] to false, press LED_R_TOGGLE and wait for 0. Inverting the report sends off, the unit answers off, and the output reads 0. Inverting the unit's false would send on, and the output would stay at 1, so the wait times out. The closing Assert.False on the same Led element pins the unit's end state. On the C303D, last is 1, so the case touches channel 1 only, which is fine.

I leave out WaitForCommand in the new cases. I only know the wire form of phantom, identify, find and defaults commands from the existing lines. Guessing a format for the LED, arm or tracking commands would make the tests fragile for the wrong reason. The output plus the unit's state together are enough to tell the two behaviours apart.

For the arm-c mic, the new CdtTests fact presses ARM_C_MIC_DOWN and waits for ARM_C_MIC_IS_UP to read "0". It then sets Unit.State.Arm to true, presses ARM_C_MIC_TOGGLE and waits for "1". As an example: the last report is 0 and the unit holds true. Inverting the report sends up, the unit keeps true, and the output becomes 1. Inverting the unit would send down, and the output would stay 0. This runs for both CdtMkI and CdtMkII through inheritance, like the phantom case.

Tracking and noise suppression are TIM-only, so those two facts go into TimTests next to their follow tests. Each one presses the off input, waits for "0", sets Tracking or NoiseSup to true on the unit state, presses the toggle and expects "1". Each ends with Assert.True on the field. These assume Arm, Tracking and NoiseSup are assignable on UnitState the way the Phantom array elements are. The existing tests only read them, so that is probably so, but it still has to be checked when this compiles.

Shared rigs matter. Classes in the same collection share a rig and run one after another, in no fixed order. Each new case first forces its starting state through an input and waits for that report, so leftovers from earlier tests don't matter. The state each one leaves behind is a normal, reported state: the last LED off, the arm up, tracking on, noise suppression on. The unit and the outputs agree again at the end, so a following test that reads a snapshot, such as PresetSave's Mirror comparisons, starts from a consistent state.

One edge case to keep in mind is a stale report racing the silent change. In each case, the wait for the first report completes before the unit's state is touched, and the toggle press comes after that. So the only report still to come is the one answering the toggle.

No existing assertion is loosened or moved. The new facts sit right after the tests of the same input group, and each carries a short summary stating the rule in that feature's terms. I leave the phantom comment as it stands, since it remains true.

@@ -37,6 +37,26 @@
             this.rig.Press("LED_R_TOGGLE", last);
             this.rig.WaitFor("LED_R_IS_ON", last, 0);
             Assert.False(this.rig.Unit.State.Led[last - 1, 0] || this.rig.Unit.State.Led[0, 1]);
+        }
+
+        /// <summary>
+        /// The LED toggle, like the phantom one, inverts what the unit last reported: a red LED
+        /// switched off at the unit without a report is switched off again.
+        /// </summary>
+        [Fact]
+        public void LedToggleWorksFromTheLastReportedState()
+        {
+            int last = this.rig.Channels;
+            this.rig.Press("LED_R_ON", last);
+            this.rig.WaitFor("LED_R_IS_ON", last, 1);
+            this.rig.Unit.State.Led[last - 1, 0] = false;
+
+            this.rig.Press("LED_R_TOGGLE", last);
+
+            // The toggle is expected to send off (0), taken from the last reported on, even though
+            // the unit already holds off. Sending on instead would leave the output at 1.
+            this.rig.WaitFor("LED_R_IS_ON", last, 0);
+            Assert.False(this.rig.Unit.State.Led[last - 1, 0]);
         }
 
         /// <summary>
@@ -102,6 +122,25 @@
             Assert.False(this.rig.Unit.State.Arm);
         }
 
+        /// <summary>
+        /// The arm toggle inverts what the unit last reported: an arm raised at the unit without a
+        /// report is raised again.
+        /// </summary>
+        [Fact]
+        public void ArmToggleWorksFromTheLastReportedState()
+        {
+            this.rig.Press("ARM_C_MIC_DOWN");
+            this.rig.WaitFor("ARM_C_MIC_IS_UP", "0");
+            this.rig.Unit.State.Arm = true;
+
+            this.rig.Press("ARM_C_MIC_TOGGLE");
+
+            // The toggle is expected to send up, taken from the last reported down, even though the
+            // unit already holds up.
+            this.rig.WaitFor("ARM_C_MIC_IS_UP", "1");
+            Assert.True(this.rig.Unit.State.Arm);
+        }
+
         [Fact]
         public void PresetSavePulsesAndLoadBringsTheSavedStateBack()
         {
@@ -221,6 +260,25 @@
             Assert.True(this.rig.Unit.State.Tracking);
         }
 
+        /// <summary>
+        /// The tracking toggle inverts what the unit last reported: tracking switched on at the
+        /// unit without a report is switched on again.
+        /// </summary>
+        [Fact]
+        public void TrackingToggleWorksFromTheLastReportedState()
+        {
+            this.rig.Press("TRACKING_OFF");
+            this.rig.WaitFor("TRACKING_IS_ON", "0");
+            this.rig.Unit.State.Tracking = true;
+
+            this.rig.Press("TRACKING_TOGGLE");
+
+            // The toggle is expected to send on, taken from the last reported off, even though the
+            // unit already holds on.
+            this.rig.WaitFor("TRACKING_IS_ON", "1");
+            Assert.True(this.rig.Unit.State.Tracking);
+        }
+
         [Fact]
         public void NoiseSuppressionFollowsOnOffAndToggle()
         {
@@ -234,6 +292,25 @@
             Assert.True(this.rig.Unit.State.NoiseSup);
         }
 
+        /// <summary>
+        /// The noise suppression toggle inverts what the unit last reported: noise suppression
+        /// switched on at the unit without a report is switched on again.
+        /// </summary>
+        [Fact]
+        public void NoiseSuppressionToggleWorksFromTheLastReportedState()
+        {
+            this.rig.Press("NOISESUP_OFF");
+            this.rig.WaitFor("NOISESUP_IS_ON", "0");
+            this.rig.Unit.State.NoiseSup = true;
+
+            this.rig.Press("NOISESUP_TOGGLE");
+
+            // The toggle is expected to send on, taken from the last reported off, even though the
+            // unit already holds on.
+            this.rig.WaitFor("NOISESUP_IS_ON", "1");
+            Assert.True(this.rig.Unit.State.NoiseSup);
+        }
+
         [Fact]
         public void AptSetMakesItsOneOutputActive()
         {
